The auto-save settings view model only checks the save interval, and it does so by rewriting the value from inside the error lookup, which raises a change notification while the view is asking for errors. An unrecognised unit type is never reported and is silently saved as the enum's default value. A backup folder that does not exist, or has invalid characters, passes without comment. The object-level error is always empty, so the settings dialog cannot tell whether the settings as a whole are valid.

Each editable setting should report its own problem without being changed by the check. The object-level error should summarise those problems. Saving must still keep the interval in range, and must not overwrite the model's unit type with a default.

Today the class implements IDataErrorInfo, but only one property takes part. The indexer looks at UnitsBetweenSaves. When the value is below 1 or above 500, it returns "Input limited to 1-500" and then assigns 1 or 500 to the property. That assignment goes through the setter, so a UnitsBetweenSaves notification fires from inside a getter the binding engine is calling to ask for errors. The view asks about the error and gets a new value in the same call. Whether the message is ever seen depends on the order in which the binding re-reads things. The Error property simply returns null.

The other two editable strings get no checking at all. UnitType is kept as a member name so it can match the UnitTypes list. SaveChanges parses it with Enum.TryParse and ignores the return value. If the name is wrong, for example "minutes" in lower case, paramType stays default(SaveProtocol) and that value is stored in the model. Enum.TryParse also accepts numeric strings. So "2" succeeds and stores the value 2 whether or not a member has that value. BackupDir is written back unchecked, so a typo in a folder path goes straight into the model.

I want the indexer to become a pure query. It returns a message for UnitsBetweenSaves, UnitType and BackupDir, and returns null for any other name, as it does today for names it does not know. Error should join the messages of all three, one per line, and return null when none apply. That way the dialog has a single place to decide whether the settings are acceptable. A small HasErrors property that is true whenever Error is non-null makes that check cheap to bind to. I keep the names of the checked properties in one static array, and Error goes through it in order, while the indexer picks the check by name.

The clamping still has to happen somewhere. Otherwise an out-of-range interval would now reach the model unchanged. One option is to clamp in the setter. But then the value could never be out of range, and the validation message would never show, which defeats the point of reporting. Clamping inside validation is what I am moving away from. I clamp in SaveChanges instead. The view model's own UnitsBetweenSaves is set to the clamped value first, and then that value is written to the model. The view then ends up showing exactly what was stored.

The bounds 1 and 500 become two constants. The message is built from them with string.Format, so its text is still "Input limited to 1-500". The condition keeps its exact form: below the minimum or above the maximum is an error, and both 1 and 500 themselves are valid.

For UnitType, the check is whether the string occurs in UnitTypes. I use Array.IndexOf, which is an exact, case-sensitive match against the member names, the same list the drop-down is filled from. A null name, which ResetChanges can produce when the model holds a value that is not a defined member, simply is not found. I report "Unknown unit type" for all of these.

SaveChanges only parses and stores the unit type when that same membership check passes. Because the name is then known to be a member, Enum.TryParse always succeeds at that point. The numeric and comma-separated forms TryParse would otherwise accept never get that far. When the name is unknown, the model's current unit type is left alone rather than replaced with the default. I considered still storing the default to keep the old behaviour. But quietly changing the model to a value nobody chose is exactly the weakness here, and leaving the model's value in place is the only choice that loses nothing. I update the comment in SaveChanges to say this.

BackupDir defaults to an empty string, and nothing suggests an empty value is wrong. Probably it means no separate backup location. So empty or null stays valid. A non-empty path is checked first for characters from Path.GetInvalidPathChars, then with Directory.Exists. Each case gets its own message, so the user knows whether to retype the path or create the folder. A path made only of spaces has no invalid characters, but Directory.Exists is false for it, so it is reported as missing, which is fair. I only report here. SaveChanges still writes BackupDir as before, because whether the model may create the folder itself is not something this class decides. Directory and Path need System.IO, and building the list of messages needs System.Collections.Generic, so both imports come in.

Because Error and HasErrors depend on all three properties, each of their setters now also raises notifications for "Error" and "HasErrors" after its own notification, through one small helper. IsActive does not take part in validation, so its setter is unchanged. These extra notifications are additive. The existing property notifications keep their names and order. The one notification that disappears is the stray UnitsBetweenSaves change raised from inside the indexer.

Two inputs show the difference. Say the user types 0 into the interval. Today the indexer returns "Input limited to 1-500" and immediately sets the property to 1, so the field flips to 1 while it is being validated. With the new code, the indexer returns the same message and the value stays 0. Error returns that message and HasErrors is true. If SaveChanges is called anyway, UnitsBetweenSaves becomes 1, raising its notification, and 1 is stored. With 750 the same path gives 500. With 500 there is no message and 500 is saved unchanged.

Now take UnitType set to "minutes". Today no error is shown, and SaveChanges stores default(SaveProtocol) because TryParse is case-sensitive and fails. With the new code, the indexer returns "Unknown unit type" for UnitType. SaveChanges leaves the model's unit type as it was, while still saving IsActive, the clamped interval and BackupDir.

Callers are not disturbed. SettingsViewModel constructs the class with a model and calls ResetChanges and SaveChanges. Those signatures stay the same, and ResetChanges still copies the four values from the model. The constructor still calls ResetChanges, so the new Error notifications fire during construction. Presumably the base class tolerates raising notifications with no subscribers, as it already does for the existing ones in the same path.

The file header comment says the indexer clamps UnitsBetweenSaves. That stops being true, so I rewrite it to describe reporting for the three properties, the summary in Error, and the clamping and unit-type handling in SaveChanges. The inline comments in the indexer and in Error that described the old behaviour go away with that behaviour.

Tests should pin down the following. Reading the indexer for an out-of-range interval returns the message and leaves the value and notifications untouched. Error lists messages in the order UnitsBetweenSaves, UnitType, BackupDir and is null when all pass. HasErrors follows Error. Setting each of the three properties raises "Error" and "HasErrors". SaveChanges clamps 0 to 1 and 750 to 500 on both the view model and the model. An unknown or numeric unit type name leaves the model's unit type unchanged, while a valid name such as "Minutes" is stored. An empty BackupDir gives no error, while a missing folder and a path with an invalid character each give their own message.

@@ -1,11 +1,15 @@
 /*
  * Keeps editable copies of the auto-save settings held by an AutoSaveModel. The constructor loads
  * them through ResetChanges, and SaveChanges writes them back. Each setter raises a change
- * notification only when the value actually changes. The IDataErrorInfo indexer checks
- * UnitsBetweenSaves and also clamps it into range.
+ * notification only when the value actually changes. The IDataErrorInfo indexer reports problems
+ * with UnitsBetweenSaves, UnitType and BackupDir without changing them; Error gathers all of them.
+ * SaveChanges clamps UnitsBetweenSaves into range and keeps the model's unit type when the name
+ * is not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ImmerseLib.Model;
 
 namespace ImmerseLib.ViewModel
@@ -16,6 +20,15 @@
     /// </summary>
     class AutoSaveSettingsViewModel : SettingsViewModelBase, IDataErrorInfo
     {
+        const int MinUnitsBetweenSaves = 1;
+        const int MaxUnitsBetweenSaves = 500;
+
+        /// <summary>
+        /// The properties checked by the IDataErrorInfo members, in the order their messages
+        /// appear in Error.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "UnitsBetweenSaves", "UnitType", "BackupDir" };
+
         bool _isActive;
         int _unitsBetweenSaves = 10;
         /// <summary>
@@ -35,6 +48,7 @@
                 if(_unitsBetweenSaves != value) {
                     _unitsBetweenSaves = value;
                     OnNotifyPropertyChanged("UnitsBetweenSaves");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -56,6 +70,7 @@
                 if(_unitType != value) {
                     _unitType = value;
                     OnNotifyPropertyChanged("UnitType");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -82,6 +97,7 @@
                 if(!string.Equals(_backupDir, value)) {
                     _backupDir = value;
                     OnNotifyPropertyChanged("BackupDir");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -110,11 +126,16 @@
             _autoSaveModel.IsActive = IsActive;
 
             SaveProtocol paramType;
-            // The return value is ignored. If UnitType is not an exact, case-sensitive member
-            // name, paramType keeps default(SaveProtocol), and that value is stored.
-            Enum.TryParse<SaveProtocol>(UnitType, out paramType);
-            _autoSaveModel.UnitType = paramType;
-
+            // Only an exact, case-sensitive member name is stored. Anything else, including
+            // numeric strings that Enum.TryParse would accept, leaves the model's unit type as it
+            // is instead of replacing it with default(SaveProtocol).
+            if(IsKnownUnitType(UnitType) && Enum.TryParse<SaveProtocol>(UnitType, out paramType)) {
+                _autoSaveModel.UnitType = paramType;
+            }
+
+            // Out-of-range input is clamped here rather than during validation, and the clamped
+            // value is shown again so the view matches what the model holds.
+            UnitsBetweenSaves = ClampUnitsBetweenSaves(UnitsBetweenSaves);
             _autoSaveModel.UnitsBetweenSaves = UnitsBetweenSaves;
             _autoSaveModel.BackupDir = BackupDir;
         }
@@ -130,18 +151,8 @@
         {
             get
             {
-                string result = null;
-                if(columnName == "UnitsBetweenSaves") {
-                    // Values outside 1 to 500 produce the message and are clamped. For example, 0
-                    // becomes 1 and 750 becomes 500. The setter then raises another
-                    // UnitsBetweenSaves notification from inside this getter.
-                    if(UnitsBetweenSaves < 1 || UnitsBetweenSaves > 500) {
-                        result = "Input limited to 1-500";
-                        if(UnitsBetweenSaves < 1) UnitsBetweenSaves = 1;
-                        else UnitsBetweenSaves = 500;
-                    }
-                }
-                return result;
+                // Only reports; no property is changed while the view asks for errors.
+                return GetValidationError(columnName);
             }
         }
 
@@ -149,9 +160,85 @@
         {
             get
             {
-                // No object-level error is ever reported; validation happens only per property.
-                return null;
-            }
+                // Joins the messages of every validated property, one per line; null when all pass.
+                List<string> errors = new List<string>();
+                foreach(string propertyName in ValidatedProperties) {
+                    string error = GetValidationError(propertyName);
+                    if(error != null) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when any validated property currently has an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error != null; }
+        }
+
+        string GetValidationError(string propertyName)
+        {
+            switch(propertyName) {
+                case "UnitsBetweenSaves":
+                    return ValidateUnitsBetweenSaves();
+                case "UnitType":
+                    return ValidateUnitType();
+                case "BackupDir":
+                    return ValidateBackupDir();
+                default:
+                    return null;
+            }
+        }
+
+        string ValidateUnitsBetweenSaves()
+        {
+            if(UnitsBetweenSaves < MinUnitsBetweenSaves || UnitsBetweenSaves > MaxUnitsBetweenSaves) {
+                return string.Format("Input limited to {0}-{1}", MinUnitsBetweenSaves, MaxUnitsBetweenSaves);
+            }
+            return null;
+        }
+
+        string ValidateUnitType()
+        {
+            if(!IsKnownUnitType(UnitType)) {
+                return "Unknown unit type";
+            }
+            return null;
+        }
+
+        string ValidateBackupDir()
+        {
+            // An empty backup directory is accepted, as it always has been.
+            if(string.IsNullOrEmpty(BackupDir)) return null;
+            if(BackupDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return "Backup directory contains invalid characters";
+            }
+            if(!Directory.Exists(BackupDir)) {
+                return "Backup directory does not exist";
+            }
+            return null;
+        }
+
+        bool IsKnownUnitType(string name)
+        {
+            // Exact, case-sensitive match against the names offered in UnitTypes.
+            return Array.IndexOf(UnitTypes, name) >= 0;
+        }
+
+        static int ClampUnitsBetweenSaves(int value)
+        {
+            if(value < MinUnitsBetweenSaves) return MinUnitsBetweenSaves;
+            if(value > MaxUnitsBetweenSaves) return MaxUnitsBetweenSaves;
+            return value;
+        }
+
+        void NotifyValidationChanged()
+        {
+            // Error and HasErrors depend on every validated property, so the view reads them again.
+            OnNotifyPropertyChanged("Error");
+            OnNotifyPropertyChanged("HasErrors");
         }
 
         #endregion
